When the new hero popup opens, the hero's starting stars are all there at once, so the rank a player most wants to see gets no moment of its own. Light the earned stars one after another, each with a short pop, and keep this working while game time is paused. A click on the mask while stars are still appearing should show them all at once and leave the popup open; the next click closes it as today. The caller's follow-up still runs on close. The final star count must not change, and a reused popup must start clean.

The popup settles its stars in a single pass. It asks HeroManager for the star level from the birth soul stone, then walks objStarLevel, switching on every index below that level and switching off the rest. All of this happens inside the call that fills the panel, so by the first rendered frame the result is already final. Nothing separates a one-star hero from a five-star one except the finished row.

That is a missed opportunity for a popup whose whole purpose is to announce a gain. The lines right after the star loop already start a rotation effect, so the panel is meant to have some show to it, and the stars are the static part. I want them to arrive one by one from the left end of the array, each appearing a bit too large and settling to its normal size.

The natural tool is a coroutine on the panel itself. The alternative is an Update method with a timer, but the base class Panel may well have its own Update, and declaring another here could hide it without anyone noticing. A coroutine also reads in the order things happen, and needs no per-frame work once the stars are done. I start and stop it by method name, because that form works across old and new Unity versions and stops only this one routine. StopAllCoroutines would be shorter, but it could also kill something the base class has running.

Timing should come from Time.realtimeSinceStartup rather than scaled time. The tutorial opens this popup too, and a tutorial is probably one of the places where the game may be paused. With WaitForSeconds or Time.deltaTime, a time scale of zero would leave the first star enlarged and the others hidden until play resumed. Measuring real time and yielding null each frame avoids that dependency entirely.

Take a hero whose star level is 3 on a panel with five star objects. Under the present loop, indices 0, 1 and 2 are active and 3 and 4 inactive the moment the call returns. Under the new code, on return only index 0 is active, at 1.6 times its normal scale. With a pop time of 0.25 seconds it is at about 1.3 times after 0.125 seconds and at its own scale after 0.25. Index 1 then starts, then index 2, and the row is complete after roughly 0.75 seconds, with 3 and 4 still off. The end state is the one the loop gives today.

The limits need the same care. The present loop copes with any level: at 0 or below it hides every star, and at 7 with five objects it simply lights all five. The coroutine indexes the array by the number of stars to show, so I clamp that number between 0 and the array length. A level of 7 then becomes 5. A level of 0 ends early with everything hidden and no reveal marked as running, which matters because otherwise the first click on such a popup would be spent on nothing.

The click handler is the second half of the feature. Today a click on the mask recycles the panel immediately. If that stayed, an impatient click during the reveal would close the popup before the player had seen the rank. So while the reveal is running, a click finishes it: the coroutine stops, all earned stars go on at their normal size, and the panel stays. The next click finds no reveal running and recycles as before. Anyone who waits for the stars still needs only one click.

This has a consequence for callers. HeroProxy, LotteryGoodsPanel and the tutorial all pass a follow-up action, and that action still runs from _Dispose, exactly once per close. What shifts is only that an early click no longer triggers it; it comes with the click that really closes the panel. The signature and its defaults stay as they are, so those calls compile unchanged. Code that closes the panel by some other route bypasses the click handler and is not delayed at all.

Scale is the delicate part, since the panel goes back to a pool and comes out again. If it is recycled in the middle of a pop, one star is left at, say, 1.4 times its size. Reading the normal scale again on the next use would take that enlarged value as the base, and the stars would grow over time. So I record the scales once per panel instance, before the first pop touches them, and every reveal begins by writing those recorded values back to all stars. I do not assume the normal scale is one, because the prefab may use something else.

I considered recording the scales in _Init, but _Init seems to be paired with _Dispose, since one subscribes the mask handler and the other removes it. It therefore probably runs on every trip out of the pool, which is exactly when a leftover scale could be read. Recording lazily, guarded by the array being null, does not depend on that lifecycle at all.

For the same reason _Dispose only stops the routine and clears the running state, and does not touch the star objects. It may be called while the hierarchy is being destroyed, and writing to a child that is already gone would throw. The restoring at the start of the next reveal makes any cleanup there unnecessary. The stop goes before the stored action runs, so that a follow-up never executes while a reveal from the closing popup is still marked as active.

Two more situations deserve handling. Filling the panel a second time during a reveal must not leave two routines fighting over the stars, so starting always stops the previous one first and hides the whole row. Unity also refuses to start a coroutine on an inactive object, and then the stars would never show. If the panel is not active in the hierarchy when it is filled, I show the final row directly, which is today's behaviour. If a parent is hidden in the middle of a reveal, Unity drops the routine, but the state still says it is running, so one click completes the row instead of leaving it half lit.

The check for fewer than five star objects keeps logging and carrying on; only its comment needs rewording, because it talks about the loop below. The comment on the star level also has to say that the stars come on in turn, and the description at the top of the file should mention the two meanings of a mask click. The new routine returns IEnumerator, so the non-generic System.Collections namespace has to be imported next to the generic one.

A play mode test should pin down several things: with level 3, exactly one star is active right after filling and exactly three after a second; a click during the reveal gives three active stars at their recorded scale, with the panel still open and the action not yet run; a second click closes it and runs the action once. Level 0 should close on the first click. It is also worth recycling during a pop and filling the same instance again, checking that the scales end where they began, and repeating the level 3 case with the time scale at zero.

@@ -4,9 +4,13 @@
  * template and starts the rotation effect from the position saved in _Init. An optional callback
  * is stored and run when the panel is disposed, so it fires however the panel is closed, including
  * a click on the mask.
+ *
+ * The starting stars light up one after another. A mask click while they are still appearing shows
+ * all of them at once and keeps the panel open; a click after that closes it.
  */
 using PureMVC.Patterns;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -42,6 +46,16 @@
     public GameObject[] objStarLevel;
 
     /// <summary>
+    /// 每颗星弹出所用时间(秒).
+    /// </summary>
+    private const float STAR_POP_TIME = 0.25f;
+
+    /// <summary>
+    /// 每颗星弹出时的起始放大倍数.
+    /// </summary>
+    private const float STAR_POP_SCALE = 1.6f;
+
+    /// <summary>
     /// 技能名称.
     /// </summary>
     public List<UISprite> imgSkillList;
@@ -60,6 +74,21 @@
     /// 关闭回调动作.
     /// </summary>
     System.Action _okAction;
+
+    /// <summary>
+    /// 各星原始缩放, 只记录一次.
+    /// </summary>
+    Vector3[] _starScales;
+
+    /// <summary>
+    /// 本次需要点亮的星数.
+    /// </summary>
+    int _revealStarNum;
+
+    /// <summary>
+    /// 是否正在逐颗点亮.
+    /// </summary>
+    bool _starRevealing;
 
     protected override void _Init()
     {
@@ -75,6 +104,13 @@
 
     private void _OnClickClose(GameObject go)
     {
+        if (_starRevealing)
+        {
+            // The first click only skips the star reveal, so the player still sees the result.
+            _FinishStarReveal();
+            return;
+        }
+
         Pool.Recycle(base.gameObject);
     }
 
@@ -84,6 +120,9 @@
         {
             Pool.GetComponent<UIEventListener>(Mask).onClick -= _OnClickClose;
         }
+        // The stars themselves are reset when the next reveal starts.
+        _StopStarReveal();
+
         if (_okAction != null)
         {
             // Called before the handler is cleared, so the caller's follow-up runs as the panel
@@ -141,27 +180,17 @@
 
         //星级
         int starNum = objStarLevel.Length;
-        // Fewer than 5 star objects is only logged; the loop below still uses however many exist.
+        // Fewer than 5 star objects is only logged; the reveal below still uses however many exist.
         if (starNum < MAX_STAR_NUM)
         {
             JZLog.Log("Star object num error !!!!");
         }
 
         // The starting star count comes from the hero's birth soul stone, e.g. 3 turns on the
-        // first three star objects and hides the rest.
+        // first three star objects in turn and keeps the rest hidden.
         int starLvl = HeroManager.instance.GetStarLevelByBirthSoulStone(tempHero.birthSoulStone);
 
-        for (int i = 0; i < starNum; i++)
-        {
-            if (i < starLvl)
-            {
-                objStarLevel[i].SetActive(true);
-            }
-            else
-            {
-                objStarLevel[i].SetActive(false);
-            }
-        }
+        _StartStarReveal(starLvl);
 
         heroRotation.enabled = true;
         //显示武将之轮
@@ -174,6 +203,89 @@
         }
     }
 
+    /// <summary>
+    /// 从头开始逐颗点亮星级.
+    /// </summary>
+    private void _StartStarReveal(int starLvl)
+    {
+        _StopStarReveal();
+        _ShowStars(0);
+
+        _revealStarNum = Mathf.Clamp(starLvl, 0, objStarLevel.Length);
+        if (_revealStarNum == 0)
+        {
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // A coroutine cannot start on an inactive object, so show the final stars directly.
+            _FinishStarReveal();
+            return;
+        }
+
+        _starRevealing = true;
+        StartCoroutine("_RevealStars");
+    }
+
+    private void _StopStarReveal()
+    {
+        StopCoroutine("_RevealStars");
+        _starRevealing = false;
+    }
+
+    private void _FinishStarReveal()
+    {
+        _StopStarReveal();
+        _ShowStars(_revealStarNum);
+    }
+
+    /// <summary>
+    /// 直接显示前num颗星, 并还原所有星的缩放.
+    /// </summary>
+    private void _ShowStars(int num)
+    {
+        if (_starScales == null)
+        {
+            // Saved only once, before any pop has changed them: a recycled panel may come back
+            // with a star that was still enlarged.
+            _starScales = new Vector3[objStarLevel.Length];
+            for (int i = 0; i < _starScales.Length; i++)
+            {
+                _starScales[i] = objStarLevel[i].transform.localScale;
+            }
+        }
+
+        for (int i = 0; i < objStarLevel.Length; i++)
+        {
+            objStarLevel[i].transform.localScale = _starScales[i];
+            objStarLevel[i].SetActive(i < num);
+        }
+    }
+
+    private IEnumerator _RevealStars()
+    {
+        for (int i = 0; i < _revealStarNum; i++)
+        {
+            Transform star = objStarLevel[i].transform;
+            star.localScale = _starScales[i] * STAR_POP_SCALE;
+            objStarLevel[i].SetActive(true);
+
+            // Real time, so the reveal also runs while the game is paused.
+            float startTime = Time.realtimeSinceStartup;
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                yield return null;
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / STAR_POP_TIME);
+                star.localScale = _starScales[i] * Mathf.Lerp(STAR_POP_SCALE, 1f, progress);
+            }
+            star.localScale = _starScales[i];
+        }
+
+        _starRevealing = false;
+    }
+
     protected override bool _fixDepth
     {
         get
